A parameter shows as changed both when the user edits it and when its register brings a different value from the module. In the second case it quietly keeps the old value, and a later commit writes that stale value over the newer one.

Callers need to learn which side moved: the user, the register, or both. They also need to settle it per parameter, by taking the register's value or by deliberately keeping the held one. Asking must not alter the parameter. What Value, IsValueChanged, CommitValue and the download options do today must stay the same.

The trouble sits in the Value getter. When the register has reported new content, the getter fetches it and compares it with the value held before. If the two differ it sets m_bValueChanged, and whenever that flag is set it puts the old value back. This protects a user edit, but the same path runs when nobody has edited anything and only the module has moved.

Take a parameter holding 5 that nobody has touched. The register reports 7. On the next read, oldVal is 5, the fetched value is 7, the flag becomes true and the getter returns 5. Now take a second parameter whose register holds 5 and whose user types 6. The setter compares 5 with 6 and sets the same flag. From outside, the two cases look identical.

That matters because callers act on the flag. A grid cell colours its background from IsValueChanged, and the module supervisor calls CommitValue on parameters. In the first case a commit puts 5 into a register that holds 7, so a value nobody chose replaces a newer one. I don't want to change what commit does, but a caller should be able to notice this beforehand.

The flag can't be made to carry the answer, because one bit and two values are not enough. With 5 held and 7 in the register, nothing says which of them is newer in intent. What is missing is a third value: the one both sides last agreed on. With that, the question becomes an ordinary three-way comparison. I keep it in m_oBaseValue, next to m_oValue.

Another option is to stop setting the flag when the register moves, so that it means only a user edit. That is tempting, but it changes which cells are highlighted and what the getter returns on later reads, and callers rely on both. A second boolean set in the setter is also too weak: it can't see a register that moves and then comes back, and it goes stale as soon as the two sides agree again. The agreed value handles both without extra bookkeeping.

The new Divergence property answers with None, LocalEdit, RegisterChange or Conflict. If the register equals the held value, the answer is None. If the register still equals the agreed value, the difference is local. If the held value still equals the agreed value, the register moved. Otherwise both did. In the first example the values are 5 agreed, 5 held and 7 in the register, which gives RegisterChange. In the second they are 5, 6 and 5, which gives LocalEdit. If 7 then arrives for that edited parameter, the answer is Conflict, while Value still returns 6 as it does now.

The agreed value has to advance at the right moments and no others. After a fetch in the getter it advances only if the fetched value matches what the getter is about to return. That covers the first read, an accepted load, and a register that catches up with a user edit. In the setter it advances when the typed value matches the register, or when there is no agreed value yet. In particular, the setter must not advance it just because the register has unread new content: the user may be typing over 5 without knowing that 7 has arrived, and that should count as a conflict.

Several places already declare the parameter unedited by clearing the flag: the completed download in the getter, CommitValue, and the takeover in the content handler. At each of them the held value becomes the agreed one. I put both steps into MarkUnchanged so that they can't drift apart. The one-shot load branch in the getter can keep its own assignment, because the check after the fetch records the agreement there.

Asking has to be free of side effects. The property therefore doesn't go through Value, whose getter consumes flags; it fetches the register content and compares. Some parameters have nothing to settle: those that follow the register, those that hold no value yet, and those with arrived content that a pending load or download is about to take over. All of these answer None. The last case also matters to ContentChanged subscribers, because the handler notifies them before it takes the value over.

Settling needs two actions. TakeRegisterValue drops the held value and adopts the register content, which also serves as undo for a plain edit. It clears the content flag before fetching, so that content arriving in between is still picked up by the next read. KeepLocalValue records the register's present value as seen, so 5 against 7 changes from RegisterChange to LocalEdit and the parameter stays marked as changed. It ignores read-only registers, as the setter does, and like the setter it cancels a requested download that would otherwise discard the choice.

Values can be arrays, and the existing Equals goes by the length of its first argument, so it throws when the second array is shorter and ignores extra elements when it is longer. I leave it alone because the flag's present results depend on it. The new comparison is a separate SameValue, which treats different lengths as a difference and accepts nulls, so the check after a fetch brings no new exception for such values. The agreed value is stored as a copy of the array, because an editor that changes the held array in place would otherwise change the agreed one too.

Some limits remain. If the register moves and returns between two reads, nobody notices, which is harmless. If the register comes to equal a user's edit, Divergence says None while IsValueChanged stays true, because today's getter never clears the flag on that path; keeping the local value does clear it. A data type that rounds when it stores would probably show a difference after a commit, but the getter would already flag such a parameter on the next content change. That still has to be checked against the concrete types.

One comment in the getter says that only a commit or a download releases the held value. Taking the register value now does so too, so the comment has to say that. The new members live on the class and not on IParameter, so other implementations are unaffected.

Tests should pin down the three examples above, with Value and IsValueChanged asserted alongside Divergence, so that the old behaviour is held in place. They should then check that taking the register value in the conflict gives 7 and None, and that keeping the local one gives 6 and LocalEdit and survives another read. I'd add an array edited in place, an edit typed before the register's news was read, and a register that returns to its former value. One more test should read Divergence twice before Value and show that the pending content is still consumed by Value.

@@ -13,6 +13,30 @@
 	/// </summary>
 	public class XmlParameter : IParameter
 	{
+		/// <summary>
+		/// Which side has moved away from the value that the parameter and its register last
+		/// agreed on.
+		/// </summary>
+		public enum EDivergence
+		{
+			/// <summary>
+			/// The held value and the register agree, or there is nothing to settle.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Only the held value was changed.
+			/// </summary>
+			LocalEdit,
+			/// <summary>
+			/// Only the register was changed; the held value is out of date.
+			/// </summary>
+			RegisterChange,
+			/// <summary>
+			/// Both were changed, to different values.
+			/// </summary>
+			Conflict
+		}
+
 		bool loadFromFile;
 		/// <summary>
 		/// When set, the next Value read or content change takes the register value as current and
@@ -193,11 +217,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Strict comparison used for the divergence: arrays of different length differ, and null
+		/// values or elements are allowed on both sides.
+		/// </summary>
+		private static bool SameValue(object value1, object value2)
+		{
+			Array arr1 = value1 as Array;
+			Array arr2 = value2 as Array;
+			if (arr1 == null || arr2 == null)
+				return object.Equals(value1, value2);
+			if (arr1.Length != arr2.Length)
+				return false;
+			for (int i = 0; i < arr1.Length; i++)
+			{
+				if (!SameValue(arr1.GetValue(i), arr2.GetValue(i)))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies an array value, so that changing the held array in place does not change the
+		/// agreed value as well.
+		/// </summary>
+		private static object Snapshot(object value)
+		{
+			Array arr = value as Array;
+			return arr != null ? arr.Clone() : value;
+		}
+
+		/// <summary>
+		/// Treats the held value as unedited and as agreed with the register.
+		/// </summary>
+		private void MarkUnchanged()
+		{
+			m_bValueChanged = false;
+			m_oBaseValue = Snapshot(m_oValue);
+		}
+
 
 		/// <summary>
 		/// значение, полученное из регистра
 		/// </summary>
 		private object m_oValue;
+		/// <summary>
+		/// The value on which the parameter and its register last agreed; null until they have
+		/// agreed once.
+		/// </summary>
+		private object m_oBaseValue;
 		/// <summary>
 		/// значение, полученное из регистра
 		/// </summary>
@@ -211,7 +279,7 @@
 				if (downloadAll && m_bContentChanged)
 				{
 					m_oValue = FetchValue();
-					m_bValueChanged = false;
+					MarkUnchanged();
 					downloadAll = false;
 
 					if (m_bContentChanged)
@@ -221,11 +289,13 @@
 				else
 				{
 					object oldVal = m_oValue;
+					object fetchedVal = null;
 					bool bContentArrived = m_bContentChanged;
 					// Register content is re-read only after the register reported a change.
 					if (m_bContentChanged)
 					{
-						m_oValue = FetchValue();
+						fetchedVal = FetchValue();
+						m_oValue = fetchedVal;
 						m_bContentChanged = false;
 					}
 					// For reporting parameters a pending user edit is kept: if the freshly fetched
@@ -239,7 +309,7 @@
 								if (!Equals(m_oValue, oldVal))
 									m_bValueChanged = true;
 							// Once the changed flag is set, every read restores the previous value
-							// until CommitValue or a download clears it.
+							// until CommitValue, TakeRegisterValue or a download clears it.
 							if (m_bValueChanged)
 								m_oValue = oldVal;
 						}
@@ -251,6 +321,10 @@
 							loadAllFromModule = false;
 						}
 					}
+					// Later differences are measured from the last fetched value that was also
+					// the held one.
+					if (fetchedVal != null && SameValue(fetchedVal, m_oValue))
+						m_oBaseValue = Snapshot(fetchedVal);
 				}
 				return m_oValue;
 			}
@@ -261,7 +335,14 @@
 					return;
 				downloadAll = false;
 				if (!loadAllFromModule)
-				    m_bValueChanged = !Equals(FetchValue(), value) ? true : false;
+				{
+					object registerVal = FetchValue();
+					m_bValueChanged = !Equals(registerVal, value);
+					// An earlier agreed value is kept, so that register content the user has not
+					// seen yet still counts as a change of the register.
+					if (!m_bValueChanged || m_oBaseValue == null)
+						m_oBaseValue = Snapshot(registerVal);
+				}
 				m_oValue = value;
 			}
 		}
@@ -339,6 +420,31 @@
 
 
 		
+
+		/// <summary>
+		/// Tells which side has moved since the held value and the register last agreed. Reads
+		/// the register content, but changes neither the held value nor any flag.
+		/// </summary>
+		public EDivergence Divergence
+		{
+			get
+			{
+				// Nothing to settle: the parameter follows the register, holds no value yet, or
+				// is about to take the arrived content over.
+				if (m_bRefresh || m_oValue == null || (m_bContentChanged && (loadAllFromModule || downloadAll)))
+					return EDivergence.None;
+
+				object registerVal = FetchValue();
+				if (SameValue(registerVal, m_oValue))
+					return EDivergence.None;
+
+				// Without an agreed value the difference is put down to the held value.
+				if (m_oBaseValue == null || SameValue(registerVal, m_oBaseValue))
+					return EDivergence.LocalEdit;
+
+				return SameValue(m_oValue, m_oBaseValue) ? EDivergence.RegisterChange : EDivergence.Conflict;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is reporting.
@@ -409,7 +515,34 @@
 			// Writes the local value into the register buffer at the register offset, then treats
 			// the parameter as unedited.
 			m_typeReg.CommitValue(m_oValue, m_regUnderlying.GetContent(), Convert.ToInt32(m_regUnderlying.GetOffset()));
-			m_bValueChanged = false;
+			MarkUnchanged();
+		}
+		/// <summary>
+		/// Settles a divergence in favour of the register: the held value is dropped and the
+		/// register content is taken as unedited.
+		/// </summary>
+		public void TakeRegisterValue()
+		{
+			// Cleared before the fetch, so that content arriving meanwhile is still picked up by
+			// the next Value read.
+			m_bContentChanged = false;
+			m_oValue = FetchValue();
+			MarkUnchanged();
+		}
+		/// <summary>
+		/// Settles a divergence in favour of the held value: the present register content counts
+		/// as seen, and the held value stays as an edit to be committed.
+		/// </summary>
+		public void KeepLocalValue()
+		{
+			// As in the Value setter, read-only registers are ignored silently.
+			if (m_bRefresh || m_oValue == null || m_regUnderlying.AccessMode == ERegisterAccessMode.ReadOnly)
+				return;
+			// A requested download would discard the value that is being kept.
+			downloadAll = false;
+			object registerVal = FetchValue();
+			m_oBaseValue = Snapshot(registerVal);
+			m_bValueChanged = !SameValue(registerVal, m_oValue);
 		}
 		/// <summary>
 		/// Выборка значения параметра из регистра
@@ -448,9 +581,8 @@
 			// get value from contetn always when the value changed
 			if (loadAllFromModule || downloadAll)
 			{
-				object val = FetchValue();
-				m_oValue = val;
-				m_bValueChanged = false;
+				m_oValue = FetchValue();
+				MarkUnchanged();
 			}
 
 		}
